Choosing a patient in the search mask can leave the client in a false state. The application-wide entry for the selected patient is overwritten before the doctor-letter recipients are loaded and before the patient module is opened. If either step fails, the user sees an error and no record opens, yet the rest of the client is told that this patient is open.

Selecting a patient should take effect completely or not at all. After a failure, the entry must be exactly as it was before the attempt. Successful selections, the locked-record stop and the error message stay as they are.

The selection method does four things in a row. It loads the master data with a lock check, writes the patient number into `Application.Current.Properties` under `patientAusgewaehlt`, loads the doctor-letter recipients into the loaded patient, and calls `RufeAnderesModulAufGenerisch` to switch to the patient module. All of that sits in one try block, and according to its summary any exception is shown as a normal error message. So a failure ends the method quietly, but nothing takes back what was already done.

The weak point is the position of the write. The comment above the lock check explains that it comes first so that a locked patient is never published as the selected one. The same care is missing for the two steps that follow the write. Both can plausibly throw: `ladeListeArztbriefempfaenger` probably goes to the database, and the module switch probably builds or activates another view.

A concrete run shows it. Suppose the entry holds 17 and the user selects patient 42, whose tables are free. The present lines store 42 and then ask for the recipients. If that call throws, control goes to the catch, the user stays in the search mask, and the entry says 42 although no record for 42 was opened. If the module switch throws instead, the result is the same. With an entry that was never set, the outcome is worse in a way: it goes from absent to 42.

The recipients are easy to deal with, because nothing in that step needs the published number. The call receives the patient number as an argument, so it can run before the write. I move it next to the loading of the master data, in `ladePatientAuswahl`, which publishes nothing. The helper reports the lock through an out parameter, the same shape `Stamm.ladePatient` already has, so the existing check on `tabellenGesperrt` stays where it is. When the tables are locked, the helper skips the recipients, so a locked patient still costs no second load.

The module switch is different. I could simply write the entry after the switch, and then no undo would be needed. But the target module may well read the entry while it starts, since the entry exists so that other parts can see which patient is open. Today it is already set when the switch begins, and I do not want to break a reader that relies on that. So the write stays before the switch, and a failed switch puts the old state back.

Putting it back has two cases. The entry may have held a value, or may not have existed at all. Reading it through the indexer gives null for a missing key, and writing that null back would leave a key with a null value, which `Contains` reports as present. So `oeffnePatientModul` asks `Contains` first and remembers both the answer and the value. On failure it either stores the old value or removes the key. With the runs above, a failed switch to 42 ends with 17 again, or with no key if there was none.

The inner catch rethrows with a bare `throw`, so the outer catch in `patientAuswaehlen` still receives the original exception with its stack trace and handles it as before. I do not want a second message there, nor a swallowed error. A general rollback wrapper around the whole selection would also work, but it would cover the loading steps for no reason, because after the reordering they have changed nothing that needs undoing.

I also read `aktuellerPatient` once at the start and pass that object on. The present lines go back to the property for the load, for the published number and for the recipients. Probably it never changes in between, but a selection that is meant to be one unit should plainly concern one patient, and the helpers need a parameter anyway. If it is null, the first access still throws inside the outer try, as it does now.

What a caller can notice is small. On success the entry, the loaded patient, the edit mode and the arguments of the module switch are the same. During the recipient load the entry still holds the earlier value, where today it already holds the new one. I should check that the recipient load does not consult the entry itself; since it takes the number directly, it probably does not. The other thing to check is whether `RufeAnderesModulAufGenerisch` lets its exceptions out. If it handles them internally, the restore never runs for those failures, and that would have to be solved in that method.

The tests create this view model with its public constructor and also through `FormatterServices.GetUninitializedObject`, which runs no constructor and no field initialisers. That is a good reason to keep the remembered state in local variables instead of a field. The constructor is not touched, and both helpers are private, so those uses go on compiling and getting the same object. The only new import is `System.Collections`, for the `IDictionary` type that `Application.Properties` returns.

A test should pin down the entry after each way out. With 17 stored, a throwing recipient load and a throwing switch must both leave 17; with no key, both must leave `Contains` false. A locked patient must leave the entry alone and load no recipients. A successful selection of 42 must have 42 stored by the time the module switch is called, not just afterwards. Such tests need an `Application` instance and a way to replace the loads, which probably takes some preparation. The header comment and the method summary both describe the old order, so I correct them along with the code.

@@ -1,12 +1,14 @@
 /*
  * A patient search view model for the patient search mask that opens the selected patient's record
  * in edit mode. On selection it loads the patient's master data and stops with a locked-record
- * dialog if the tables are locked. Otherwise it publishes the patient number application-wide,
- * attaches the patient's doctor-letter recipients and hands everything to the patient module.
+ * dialog if the tables are locked. Otherwise it attaches the patient's doctor-letter recipients,
+ * publishes the patient number application-wide and hands everything to the patient module. If any
+ * of this fails, the published patient number is the same as before the selection.
  * Selection is possible only while a current patient exists, and that patient is always re-read
  * from the filtered list.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -31,20 +33,17 @@
     }
 
     /// <summary>
-    /// Runs in a fixed order: load with lock check, mark the patient as selected, attach
-    /// recipients, switch module; any exception along the way is shown as a normal error message.
+    /// Runs in a fixed order: load with lock check, attach recipients, mark the patient as
+    /// selected, switch module; any exception along the way is shown as a normal error message
+    /// and leaves the previously selected patient marked.
     /// </summary>
     private void patientAuswaehlen()
     {
         try
         {
-            PatientAuswahl patientAuswahl =
-                new PatientAuswahl
-                {
-                    patientenAuswahl = Stamm.ladePatient(aktuellerPatient.stamm.patnummer,
-                        out var tabellenGesperrt),
-                    modusAufruf = AuflistungenEingabemasken.modusAufruf.bearbeiten
-                };
+            // Read once, so that loading, publishing and opening all concern the same patient.
+            Patient patient = aktuellerPatient;
+            PatientAuswahl patientAuswahl = ladePatientAuswahl(patient, out bool tabellenGesperrt);
             // The lock check comes before the application property is written, so a locked patient
             // is never published as the selected one.
             if (tabellenGesperrt)
@@ -53,19 +52,66 @@
                 return;
             }
 
-            // Stores the patient number under a shared application-wide key, so other parts of the
-            // client can see which patient is open.
-            Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.patientAusgewaehlt] =
-                aktuellerPatient.stamm.patnummer;
-            patientAuswahl.patientenAuswahl.lstArztbriefempfaenger =
-                EmpfaengerArztListe.ladeListeArztbriefempfaenger(
-                    aktuellerPatient.stamm.patnummer, "empfaengersuche");
-            RufeAnderesModulAufGenerisch(
-                new CmdZeigeModulPatient(), patientAuswahl, "FrmPatientSuche", "MnPatientSuche");
+            oeffnePatientModul(patient, patientAuswahl);
         }
         catch (Exception ex)
         {
             Fehlermeldungen.meldungNormal(ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the master data and, unless the tables are locked, the recipients. Publishes nothing.
+    /// </summary>
+    private PatientAuswahl ladePatientAuswahl(Patient patient, out bool tabellenGesperrt)
+    {
+        PatientAuswahl patientAuswahl =
+            new PatientAuswahl
+            {
+                patientenAuswahl = Stamm.ladePatient(patient.stamm.patnummer, out tabellenGesperrt),
+                modusAufruf = AuflistungenEingabemasken.modusAufruf.bearbeiten
+            };
+        if (!tabellenGesperrt)
+        {
+            patientAuswahl.patientenAuswahl.lstArztbriefempfaenger =
+                EmpfaengerArztListe.ladeListeArztbriefempfaenger(
+                    patient.stamm.patnummer, "empfaengersuche");
+        }
+
+        return patientAuswahl;
+    }
+
+    /// <summary>
+    /// Stores the patient number under a shared application-wide key, so other parts of the client
+    /// can see which patient is open, and switches module. If the switch fails, the key is put
+    /// back to its earlier state.
+    /// </summary>
+    private void oeffnePatientModul(Patient patient, PatientAuswahl patientAuswahl)
+    {
+        IDictionary eigenschaften = Application.Current.Properties;
+        object schluessel = AuflistungenAllgemein.eigenschaftenApplication.patientAusgewaehlt;
+        bool warGesetzt = eigenschaften.Contains(schluessel);
+        object? vorherigerWert = eigenschaften[schluessel];
+
+        eigenschaften[schluessel] = patient.stamm.patnummer;
+        try
+        {
+            RufeAnderesModulAufGenerisch(
+                new CmdZeigeModulPatient(), patientAuswahl, "FrmPatientSuche", "MnPatientSuche");
+        }
+        catch
+        {
+            // A key that was absent is removed again instead of being left behind with null.
+            if (warGesetzt)
+            {
+                eigenschaften[schluessel] = vorherigerWert;
+            }
+            else
+            {
+                eigenschaften.Remove(schluessel);
+            }
+
+            throw;
         }
     }
 
